Choosing a card tier for a slot is unreliable during the short delay before the card appears. The slot can be pressed again and a second tier chosen, or the card list can be dropped by a slot reset, so the controller is told one thing while the slot shows another or fails. Once a tier is pressed, the slot should always end up with exactly the card the controller was told about, even if the slot is reset meanwhile, and slot presses during the delay should do nothing. Gold, silver and bronze should share one flow, looking as they do now.

A tier press today has two halves. The listener turns the tier buttons off and hands the controller a card from `selectedCardList`. A coroutine then waits 0.9 seconds and reads `selectedCardList` again to fill the slot. `slotCard` is set only in the second half, so for those 0.9 seconds the slot looks empty to every check that relies on `slotCard == null`.

The root of the trouble is that the choice is never stored. The first half knows which card was chosen, but the second half receives only a fixed position and looks it up in a field that other code may have changed. The comment beside the bronze listener says as much: the list must still be non-null when the delay ends. Nothing in the listener enforces that.

The first way it goes wrong is a second press on the slot. That press fetches the list again and opens the tier choice, and the opening code sets `interactable` back to true for every tier whose `BoughtAmount` is at least 1. This undoes the work of `ButtonInteractionOff`, whose whole purpose is to block a second choice during the delay.

Take a list where gold has `BoughtAmount` 3 and `Modifier` 15, silver has 0 and bronze has 2. Gold is pressed at 0 seconds, the slot at 0.4 and bronze at 0.6. Under the present lines the controller gets `GetInfoFromGameSlot` twice, once with 0 and once with 2. At 0.9 the gold coroutine fills the slot, shows "+15%" and sets the list to null. At 1.5 the bronze coroutine indexes that null list and throws. The slot holds gold while the controller has heard about both.

With the new lines, the press at 0.4 returns at once because `equipPending` is true. The list is not fetched, the tier buttons stay off, and the bronze press at 0.6 has no effect. The controller hears only about gold, and at 0.9 the slot shows gold with "+15%". The same holds if the selection has moved to another card in the meantime: today the coroutine would take position 0 of whatever list is there, whereas now it uses the card taken at the press.

The second way it goes wrong is `ResetSlot`, which sets the list to null. If that happens mid-delay, the coroutine throws on its first line after the wait, and the slot stays empty although the controller has already been told. I considered having `ResetSlot` cancel the pending choice instead, but `ResetSlot` deliberately leaves `slotCard` alone, so a card that is already equipped survives it. A card the controller already knows about should get the same treatment. Cancelling would also need some message back to the controller, which is probably a larger question than this class should settle.

So the fix has two parts. The chosen card is read once, at the press, and that same reference goes both to the controller and to the coroutine. A flag then covers the stretch between the press and the moment `slotCard` is set. Either part alone leaves a hole: the captured card without the flag still allows two choices, and the flag without the captured card still breaks when the list is dropped.

Setting `slotCard` right at the press would be shorter and would close the tier gate by itself. I decide against it because the slot would then count as equipped before it shows anything, and the close action is gated on that field too. Keeping `slotCard` null until the delay ends preserves its meaning, and the separate flag says plainly what the in-between state is.

Doing this three times over would be poor work. The three coroutines take the same steps and differ only in list position, glow colour and glow animator, and the three listeners and three availability checks repeat in the same way. I describe each tier once, in a small private `CardTier`, and run one listener body, one coroutine and one availability loop over them. The correction then lives in a single place and cannot drift between gold and bronze.

The easy mistake here is mixing up two orders. The tier buttons sit under the panel as bronze, silver, gold at children 0, 1 and 2, while the card list runs gold, silver, bronze. `CreateTier` therefore takes the list position and the child position as separate arguments, and gold is 0 and 2, silver 1 and 1, bronze 2 and 0. The colours carry over exactly: 241, 190, 0 for gold, 192, 186, 195 for silver and 195, 127, 52 for bronze. The three public glow fields keep their names because the prefab probably has values assigned to them, and I read them through a delegate so they are still looked up at equip time, as now.

The flag brings one new risk. Unity stops a coroutine when its object is deactivated, so a slot hidden during the delay would never reach the line that clears the flag and would ignore presses from then on. `OnDisable` clears it, which leaves such a slot able to reopen its choice as it can today. I also set the flag only after the controller call returns, so an exception there cannot lock the slot, and the coroutine clears it right beside the `slotCard` assignment, before the sprite and name lookups that could fail.

Some behaviour I leave alone on purpose. In the availability loop a null entry still leaves its button as it was, and `BoughtAmount` below 1 still disables the button and draws the label at alpha 128. In the coroutine the order of steps stays, including `ButtonCommonProcess` before the animator and the texts. A press on a slot that already has a card also does what it does now, since the early return looks only at the pending flag. An ignored press does mean that the controller's `SlotReset` is not called for it, which is right for a press that opens nothing.

From outside, little moves. `GameCardSelectionController` collects its slots with `GetComponent<GameSlot>()` into a list, and neither the class name nor any public member changes. The controller still receives the card, the index, the slot object and the list position in that order. Comments that speak of fetching the list on every press, or of a reset stopping a pending choice, have to be corrected because they would no longer be true.

A test should drive the slot in play mode with a controller that counts its calls. It should press gold, press the slot and then bronze within the delay, and expect one call with position 0 and a gold slot. A second case should call `ResetSlot` during the delay and expect the chosen card to appear. A third should deactivate and reactivate the object during the delay and expect the next slot press to open the choice. A plain equip of each tier should pin the pairing of button, list position and colour, since that is where a table like this would most easily go wrong.

@@ -4,7 +4,8 @@
  * GameCardSelectionController passed to SetSelectedCardList, and its positions are fixed: 0 is
  * gold, 1 silver and 2 bronze. Each tier press tells the controller first, then a coroutine fills
  * the slot's visuals after a short delay. slotCard holds the equipped card; while it is non-null,
- * further tier presses do nothing.
+ * further tier presses do nothing. The card is fixed at the tier press, and until the delay ends
+ * presses on the slot are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,21 @@
     private GameObject buttonPanel;
     private GameObject glowPanel;
 
-    private Button bronzeButton;
-    private Button silverButton;
-    private Button goldButton;
-
-    private Text bronzeText;
-    private Text silverText;
-    private Text goldText;
+    /// <summary>
+    /// One tier of the choice: its button and label, its fixed position in the card list, and the
+    /// glow shown once its card is equipped.
+    /// </summary>
+    private class CardTier
+    {
+        public int listIndex;
+        public Button button;
+        public Text label;
+        public Color32 glowColor;
+        // A delegate, so the public glow fields are read when the card is equipped.
+        public System.Func<RuntimeAnimatorController> glow;
+    }
+
+    private CardTier[] cardTiers;
 
     private Image selectedImage;
     private Text cardName;
@@ -48,8 +57,8 @@
     private Button closeButton;
 
     /// <summary>
-    /// Fetched from the controller on each slot press and set to null once a card is equipped, so
-    /// it only holds data while a tier choice is open.
+    /// Fetched from the controller on each slot press, except while an equip is pending, and set to
+    /// null once a card is equipped.
     /// </summary>
     private List<Card> selectedCardList;
 
@@ -59,6 +68,11 @@
     /// action.
     /// </summary>
     private Card slotCard;
+    /// <summary>
+    /// True from a tier press until its card reaches slotCard; slot and tier presses are ignored
+    /// meanwhile.
+    /// </summary>
+    private bool equipPending;
     /// <summary>
     /// Slot position given by the controller and passed back to it in every callback.
     /// </summary>
@@ -84,6 +98,13 @@
         audioController = AudioController.GetAudioController();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the equip coroutine, which would otherwise leave the slot
+        // ignoring presses for good.
+        equipPending = false;
+    }
+
     /* Description: Initialize all the UI components in Canvas prefab 
         Pre-requisites: None
     */
@@ -94,12 +115,13 @@
         buttonPanel = transform.GetChild(1).gameObject;
         glowPanel = transform.GetChild(2).gameObject;
 
-        bronzeButton = buttonPanel.transform.GetChild(0).GetComponent<Button>();
-        bronzeText = bronzeButton.transform.GetChild(0).GetComponent<Text>();
-        silverButton = buttonPanel.transform.GetChild(1).GetComponent<Button>();
-        silverText = silverButton.transform.GetChild(0).GetComponent<Text>();
-        goldButton = buttonPanel.transform.GetChild(2).GetComponent<Button>();
-        goldText = goldButton.transform.GetChild(0).GetComponent<Text>();
+        // The card list runs gold, silver, bronze, while the buttons in the panel run the other way.
+        cardTiers = new CardTier[]
+        {
+            CreateTier(0, 2, new Color32(241, 190, 0, 255), () => goldGlow),
+            CreateTier(1, 1, new Color32(192, 186, 195, 255), () => silverGlow),
+            CreateTier(2, 0, new Color32(195, 127, 52, 255), () => bronzeGlow)
+        };
 
         selectedImage = glowPanel.transform.GetChild(0).GetComponent<Image>();
         glowImage = glowPanel.transform.GetChild(1).GetComponent<Image>();
@@ -119,39 +141,10 @@
     */
     private void ButtonInteraction()
     {
-        bronzeButton.onClick.AddListener(() =>
-        {
-            if (this.slotCard == null)
-            {
-                this.ButtonInteractionOff();
-                // The controller is told before the delayed coroutine runs, and the last argument
-                // repeats the list position (2 for bronze).
-                this.controller.GetInfoFromGameSlot(selectedCardList[2], index, this.gameObject, 2);
-                // The coroutine indexes selectedCardList only after its delay, so the list must
-                // still be non-null when the delay ends.
-                StartCoroutine(BronzeSetCard());
-            }
-        });
-
-        silverButton.onClick.AddListener(() =>
-        {
-            if (this.slotCard == null)
-            {
-                this.ButtonInteractionOff();
-                this.controller.GetInfoFromGameSlot(selectedCardList[1], index, this.gameObject, 1);
-                StartCoroutine(SilverCardSet());
-            }
-        });
-
-        goldButton.onClick.AddListener(() =>
-        {
-            if (this.slotCard == null)
-            {
-                this.ButtonInteractionOff();
-                this.controller.GetInfoFromGameSlot(selectedCardList[0], index, this.gameObject, 0);
-                StartCoroutine(GoldCardSet());
-            }
-        });
+        foreach (CardTier tier in cardTiers)
+        {
+            tier.button.onClick.AddListener(() => this.TierPressProcess(tier));
+        }
 
         closeButton.onClick.AddListener(() =>
         {
@@ -159,9 +152,16 @@
         });
 
         // A press on the slot itself refreshes the list and, when both the controller and the list
-        // exist, opens the tier choice. If there is no controller, nothing opens.
+        // exist, opens the tier choice. If there is no controller, or a chosen card is still on its
+        // way into the slot, nothing opens.
         button.onClick.AddListener(() =>
         {
+            // Opening the choice now would turn the tier buttons back on and allow a second card.
+            if (equipPending)
+            {
+                return;
+            }
+
             // Restores full opacity first, because ButtonPressProcess dims only the unavailable
             // tiers and would otherwise leave an old tier dimmed.
             ResetTextColor();
@@ -179,11 +179,49 @@
         });
     }
 
+    /* Description: Build one tier from its position in the card list and its button in the panel
+    Pre-requisites: buttonPanel must be set
+*/
+    private CardTier CreateTier(int listIndex, int childIndex, Color32 glowColor,
+        System.Func<RuntimeAnimatorController> glow)
+    {
+        Button tierButton = buttonPanel.transform.GetChild(childIndex).GetComponent<Button>();
+
+        return new CardTier
+        {
+            listIndex = listIndex,
+            button = tierButton,
+            label = tierButton.transform.GetChild(0).GetComponent<Text>(),
+            glowColor = glowColor,
+            glow = glow
+        };
+    }
+
+    /* Description: Choose the card of the pressed tier and start equipping it
+    Pre-requisites: The tier choice must be open
+*/
+    private void TierPressProcess(CardTier tier)
+    {
+        if (this.slotCard == null && !equipPending)
+        {
+            this.ButtonInteractionOff();
+            // The card is read once, so the controller and the slot always get the same one,
+            // whatever happens to selectedCardList during the delay.
+            Card card = selectedCardList[tier.listIndex];
+            // The controller is told before the delayed coroutine runs, and the last argument
+            // repeats the list position.
+            this.controller.GetInfoFromGameSlot(card, index, this.gameObject, tier.listIndex);
+            equipPending = true;
+            StartCoroutine(EquipCard(tier, card));
+        }
+    }
+
     private void ResetTextColor()
     {
-        bronzeText.color = new Color32(255, 255, 255, 255);
-        silverText.color = new Color32(255, 255, 255, 255);
-        goldText.color = new Color32(255, 255, 255, 255);
+        foreach (CardTier tier in cardTiers)
+        {
+            tier.label.color = new Color32(255, 255, 255, 255);
+        }
     }
 
     /* Description: Turn the button interaction off
@@ -192,28 +230,31 @@
     private void ButtonInteractionOff()
     {
         // Blocks a second tier choice during the delay before the equip coroutine sets slotCard.
-        bronzeButton.interactable = false;
-        goldButton.interactable = false;
-        silverButton.interactable = false;
-    }
-
-    /* Description: Set Gold Card UI and its components
-    Pre-requisites: None
-*/
-    IEnumerator GoldCardSet()
-    {
-        // Delay before the slot shows the card; until then, slotCard stays null.
+        foreach (CardTier tier in cardTiers)
+        {
+            tier.button.interactable = false;
+        }
+    }
+
+    /* Description: Set the chosen card UI and its components, with the glow of its tier
+    Pre-requisites: The controller must have been told of the card
+*/
+    IEnumerator EquipCard(CardTier tier, Card card)
+    {
+        // Delay before the slot shows the card; until then, slotCard stays null and equipPending
+        // holds the slot.
         yield return new WaitForSeconds(0.9f);
 
-        slotCard = selectedCardList[0];
-        glowImage.color = new Color32(241, 190, 0, 255);
-        selectedImage.sprite = CardSpriteRef.instance.GetSprite(selectedCardList[0].Name);
+        slotCard = card;
+        equipPending = false;
+        glowImage.color = tier.glowColor;
+        selectedImage.sprite = CardSpriteRef.instance.GetSprite(card.Name);
         ButtonCommonProcess();
 
-        _glowAnimator.runtimeAnimatorController = goldGlow;
-
-        cardName.text = GetName(selectedCardList[0].Name);
-        cardPercentage.text = "+" + (selectedCardList[0].Modifier).ToString() + "%";
+        _glowAnimator.runtimeAnimatorController = tier.glow();
+
+        cardName.text = GetName(card.Name);
+        cardPercentage.text = "+" + (card.Modifier).ToString() + "%";
 
         // Clears the list so the slot keeps no reference to it once the card is equipped.
         selectedCardList = null;
@@ -224,60 +265,6 @@
         audioController.PlayPRSounds(PRSounds.ElectricField);
 
         // The shine effect stays visible for this wait, then it is hidden again.
-        yield return Waitings.WAIT_TWO;
-        cardShine.gameObject.SetActive(false);
-    }
-
-    /* Description: Set Silver Card UI and its components
-    Pre-requisites: None
-*/
-    IEnumerator SilverCardSet()
-    {
-        // Same steps as GoldCardSet, using list position 1 and the silver glow.
-        yield return new WaitForSeconds(0.9f);
-
-        slotCard = selectedCardList[1];
-        glowImage.color = new Color32(192, 186, 195, 255);
-        selectedImage.sprite = CardSpriteRef.instance.GetSprite(selectedCardList[1].Name);
-        ButtonCommonProcess();
-
-        _glowAnimator.runtimeAnimatorController = silverGlow;
-
-        cardName.text = GetName(selectedCardList[1].Name);
-        cardPercentage.text = "+" + (selectedCardList[1].Modifier).ToString() + "%";
-
-        selectedCardList = null;
-
-        cardShine.gameObject.SetActive(true);
-        cardShine.Play();
-        audioController.PlayPRSounds(PRSounds.ElectricField);
-        yield return Waitings.WAIT_TWO;
-        cardShine.gameObject.SetActive(false);
-    }
-
-    /* Description: Set Bronze Card UI and its components
-    Pre-requisites: None
-*/
-    IEnumerator BronzeSetCard()
-    {
-        // Same steps as GoldCardSet, using list position 2 and the bronze glow.
-        yield return new WaitForSeconds(0.9f);
-
-        slotCard = selectedCardList[2];
-        glowImage.color = new Color32(195, 127, 52, 255);
-        selectedImage.sprite = CardSpriteRef.instance.GetSprite(selectedCardList[2].Name);
-        ButtonCommonProcess();
-
-        _glowAnimator.runtimeAnimatorController = bronzeGlow;
-
-        cardName.text = GetName(selectedCardList[2].Name);
-        cardPercentage.text = "+" + (selectedCardList[2].Modifier).ToString() + "%";
-
-        selectedCardList = null;
-
-        cardShine.gameObject.SetActive(true);
-        cardShine.Play();
-        audioController.PlayPRSounds(PRSounds.ElectricField);
         yield return Waitings.WAIT_TWO;
         cardShine.gameObject.SetActive(false);
     }
@@ -315,42 +302,21 @@
         // A null entry leaves its button's interactable state as it was. An entry with
         // BoughtAmount below 1 is disabled and its label is drawn at half opacity (alpha 128 of
         // 255).
-        if (selectedCardList[0] != null)
-        {
-            if (selectedCardList[0].BoughtAmount < 1)
+        foreach (CardTier tier in cardTiers)
+        {
+            Card card = selectedCardList[tier.listIndex];
+
+            if (card != null)
             {
-                goldButton.interactable = false;
-                goldText.color = new Color32(255, 255, 255, 128);
-            }
-            else
-            {
-                goldButton.interactable = true;
-            }
-        }
-
-        if (selectedCardList[1] != null)
-        {
-            if (selectedCardList[1].BoughtAmount < 1)
-            {
-                silverButton.interactable = false;
-                silverText.color = new Color32(255, 255, 255, 128);
-            }
-            else
-            {
-                silverButton.interactable = true;
-            }
-        }
-
-        if (selectedCardList[2] != null)
-        {
-            if (selectedCardList[2].BoughtAmount < 1)
-            {
-                bronzeButton.interactable = false;
-                bronzeText.color = new Color32(255, 255, 255, 128);
-            }
-            else
-            {
-                bronzeButton.interactable = true;
+                if (card.BoughtAmount < 1)
+                {
+                    tier.button.interactable = false;
+                    tier.label.color = new Color32(255, 255, 255, 128);
+                }
+                else
+                {
+                    tier.button.interactable = true;
+                }
             }
         }
 
@@ -417,8 +383,8 @@
 */
     public void ResetSlot()
     {
-        // Drops the fetched list so a pending tier choice cannot use it; slotCard is left
-        // unchanged.
+        // Drops the fetched list so an open tier choice cannot use it; slotCard is left unchanged.
+        // A card already chosen still reaches the slot, because the controller has been told of it.
         this.selectedCardList = null;
     }
 }
